The two routines that blow up the animals of a pen at the end of a level are nearly identical copies. The left and right versions differ only in the tag they search for. Any tweak to the explosion has to be made twice: the sorting layer, the two-second destroy delay, the random enlargement or the collider handling. The right-pen copy has already lost the explanatory comments the left one carries. I want one shared description of how a pen's animals explode, used by both pens. Both pens must keep behaving exactly as they do today.

Today DetruitEnclosGauche and DetruitEnclosDroit each look up objects by tag into ObjectADetruireDansEnclos, then walk the array. For every non-null animal with a ControlAnimal they do the same things. They unparent it, stop it moving and picking, and set its state to Explose. They put its renderer on the DessusEnclos layer at order -1, disable its SphereCollider, fire the Explose trigger through the Anim field, and set flagAdetruire. They schedule Destroy after 2.0 seconds and give it a random x and y scale between the current x scale and 0.2 above it. The only difference between the two methods is the literal "EnclosGauche" versus "EnclosDroit" in the FindGameObjectsWithTag call.

This is the kind of duplication that drifts. The comments already show it: the left version explains why unparenting matters and gives a worked example of the scale range. The right version says only that it performs the same steps as the left one. Anyone adjusting the explosion would need to remember that a second copy exists.

My plan is to move the body into one method, DetruitEnclos, that takes the pen tag as a parameter. DetruitEnclosGauche and DetruitEnclosDroit become one-line wrappers that pass their own tag. I keep the two named wrappers rather than calling the shared method directly from Start. Start's three flag branches read naturally with them, and the Start comment about flagDetruitEnclosGauche marking only the other pen stays accurate without touching it. Keeping the wrappers also confines the change to the destroy methods themselves.

I call the parameter tagEnclos rather than tag. A parameter named tag would shadow the tag property every MonoBehaviour inherits. That is legal C#, but it would invite confusion with the component's own tag.

I considered deduplicating further. DetruitHorsEnclos performs most of the same steps. It differs in several ways that matter, though. It re-enables the ControlAnimal and Animator before using them, and it sets ControlAnimal.enabled before the null test. It fires the trigger before changing the sorting layer, and it halves the scale of picked animals first. Folding it in would need extra parameters or branches, and it risks reordering calls that currently happen in a specific order. The scoring loops in Depart are also duplicated, and so are the freezing loops in StopMove. Those are separate concerns and can be handled on their own. I keep this change to the two pen-explosion methods, where the copies are exact.

The shared method keeps assigning the ObjectADetruireDansEnclos field rather than a local variable. That field is what both copies wrote to, and keeping it means any later reader of the field sees the same last-searched array as before. The Anim field is still overwritten per animal, which its own summary already describes. The null checks on the array, on each element and on the ControlAnimal all stay exactly where they were. I carry the left method's inline comments over unchanged, so the right pen now gets them too. The summaries are rewritten: the shared method gets the full description of the steps, phrased for any pen tag, and each wrapper says which tag it hands over. The old right-pen summary pointed to DetruitEnclosGauche for the steps, which would no longer be true, so it has to change.

Here is an example. Take a level ending with flagDetruitEnclosDroit set and one EnclosDroit animal at scale 1.0. Under the current lines, DetruitEnclosDroit finds it, sets it to Explose on DessusEnclos at order -1, schedules its destruction in two seconds, and rescales it to something between 1.0 and 1.2 in x and y, with z at 1. Under the new lines, DetruitEnclosDroit calls DetruitEnclos with "EnclosDroit". That runs the identical sequence on the same array and gives the same range of results.

A second case is MouseDrag setting both pen flags before calling Start. Start runs DetruitEnclosGauche and then DetruitEnclosDroit, both before and after the change. Each empties its own pen in the same order. ObjectADetruireDansEnclos ends up holding the EnclosDroit array in both versions.

For edge cases, an empty pen still gives an empty array from FindGameObjectsWithTag, so the loop does nothing. An animal tagged for a pen but lacking a ControlAnimal is still skipped without being unparented back. The unparenting happens before the component check, as before, so such an object still loses its parent. Callers such as Aigle and MouseDrag set public flags and call Start, and Start's calls to DetruitEnclosGauche and DetruitEnclosDroit keep their names and signatures. Nothing outside this class needs to change.

A test should pin down that each wrapper only affects its own tag. With animals in both pens and only the left flag set, the EnclosDroit animals must keep their parent, collider and state. The EnclosGauche animals must end in the Explose state with disabled colliders, sorting order -1 and a scale no smaller than before and at most 0.2 larger. A mirrored test covers the right pen. That would catch the most likely regression, a wrapper passing the wrong tag.

@@ -367,13 +367,21 @@
 
 
     /// <summary>
-    /// Each left-pen animal is frozen, set to the Explose state and trigger, drawn on DessusEnclos
-    /// at order -1, and has its collider disabled. It is destroyed after two seconds, and
-    /// flagAdetruire also stops ControlAnimal.Update from moving it.
+    /// Runs DetruitEnclos on the objects tagged EnclosGauche.
     /// </summary>
     void DetruitEnclosGauche()
     {
-        ObjectADetruireDansEnclos = GameObject.FindGameObjectsWithTag("EnclosGauche");
+        DetruitEnclos("EnclosGauche");
+    }
+
+    /// <summary>
+    /// Each animal carrying the given pen tag is frozen, set to the Explose state and trigger,
+    /// drawn on DessusEnclos at order -1, and has its collider disabled. It is destroyed after two
+    /// seconds, and flagAdetruire also stops ControlAnimal.Update from moving it.
+    /// </summary>
+    void DetruitEnclos(string tagEnclos)
+    {
+        ObjectADetruireDansEnclos = GameObject.FindGameObjectsWithTag(tagEnclos);
         if (ObjectADetruireDansEnclos != null)
         {
             foreach (GameObject ani in ObjectADetruireDansEnclos)
@@ -407,37 +415,11 @@
     }
 
     /// <summary>
-    /// Same steps as DetruitEnclosGauche, applied to objects tagged EnclosDroit.
+    /// Runs DetruitEnclos on the objects tagged EnclosDroit.
     /// </summary>
     void DetruitEnclosDroit()
     {
-        ObjectADetruireDansEnclos = GameObject.FindGameObjectsWithTag("EnclosDroit");
-        if (ObjectADetruireDansEnclos != null)
-        {
-            foreach (GameObject ani in ObjectADetruireDansEnclos)
-            {
-                if (ani != null)
-                {
-                    ani.transform.parent = null;
-                    ControlAnimal AnimationAnimaux = ani.GetComponent<ControlAnimal>();
-                    if (AnimationAnimaux)
-                    {
-                        AnimationAnimaux.IsMoving = false;
-                        AnimationAnimaux.CanPick = false;
-                        AnimationAnimaux.state = ControlAnimal.MovementState.Explose;
-                        ani.renderer.sortingLayerName = "DessusEnclos";
-                        ani.renderer.sortingOrder = -1;
-                        ani.GetComponent<SphereCollider>().enabled = false;
-                        Anim = ani.GetComponent<Animator>();
-                        Anim.SetTrigger("Explose");
-                        AnimationAnimaux.flagAdetruire = true;
-                        Destroy(ani, 2.0f);
-                        float size = Random.Range(ani.transform.localScale.x, ani.transform.localScale.x + 0.2f);
-                        ani.transform.localScale = new Vector3(size, size, 1);
-                    }
-                }
-            }
-        }
+        DetruitEnclos("EnclosDroit");
     }
     // Detruit animaux qui passent a l'ecran
     void DetruitHorsEnclos()
